Scaling the font sizes on Android gives no output at all. When the screen's height factor is zero, negative, not a number, or very small, every font quietly becomes unusable. We want debug output that shows the factor and the main resulting sizes, plus a warning when the results cannot be right.

SFSAndroid reads BaseConfiguration.ScaleHeight once into scale. It then overwrites each font and text size with its literal base times that factor, cast to int. Nothing checks the factor, and nothing reports what came out. If ScaleHeight has not been set yet and is 0, every font and text size becomes 0. If it is NaN or infinite, the unchecked cast to int gives a meaningless number. Either way the screens only show missing or absurd text, and nothing points back to this method. The view models read these fields directly, for example FontSizeMedium returning FontMediumD. So a bad value here spreads to every page with no clue where it started.

The fix is diagnostics only. Right after scale is read, I warn if it is NaN, infinite or not above zero, and scaling then carries on exactly as before. This method has no failure path today, and I don't want to invent one such as throwing or falling back to 1. After all the assignments, I write one summary line with the factor and a few representative results: FontNormalD, FontSmallD, FontMediumD, FontLargeD and TextSize. I also warn separately when FontXSmallD, the field with the smallest base of 10, truncates to 0 or below. That case catches a positive but tiny factor that the first check lets through. I call System.Diagnostics.Debug.WriteLine fully qualified rather than adding a using. That namespace has a Switch type that would clash with Xamarin.Forms' Switch for anyone who later uses the control here. Debug.WriteLine is also compiled out of release builds, so shipped behaviour and cost stay the same.

For a factor of 1.15 today, nothing is printed, and the fields become FontNormalD 16, FontSmallD 13 (13.8 truncated), FontMediumD 18, FontLargeD 20 and TextSize 16. With the change, the same values are set and one line reports them. For a factor of 0, today every size silently becomes 0. Now the first warning names the bad ScaleHeight, the summary shows the zeros, and the FontXSmallD warning fires as well. For 0.09, the first check stays quiet, but FontXSmallD is 0 (0.9 truncated) and the second warning flags it.

A NaN factor may trigger both warnings, which is acceptable for debug output. A test should pin down that the assigned values are unchanged for normal and degenerate factors, since only the output is new.

@@ -108,6 +108,13 @@
         {
             // Read once, so all the sizes below use the same factor.
             float scale = BaseConfiguration.ScaleHeight;
+            // A factor that is not a positive finite number makes every size below 0 or meaningless;
+            // report it here so a bad ScaleHeight can be traced. Scaling still goes ahead as before.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "BaseThemeManager.SFSAndroid: unexpected ScaleHeight " + scale + "; font sizes will not be usable.");
+            }
             // Each size is computed from its literal base, not from the current field, so calling
             // SFSAndroid again with the same factor gives the same numbers instead of compounding.
             // The cast truncates: with a factor of 1.15, 14 becomes about 16.1 and then 16, and 10
@@ -134,6 +141,19 @@
             TextSize4 = (int)(20 * scale);
             TextSize26 = (int)(26 * scale);
             TextSize30 = (int)(30 * scale);
+            System.Diagnostics.Debug.WriteLine(
+                "BaseThemeManager.SFSAndroid: scale " + scale
+                + " -> FontNormalD " + FontNormalD
+                + ", FontSmallD " + FontSmallD
+                + ", FontMediumD " + FontMediumD
+                + ", FontLargeD " + FontLargeD
+                + ", TextSize " + TextSize);
+            // FontXSmallD has the smallest base, so it is the first to truncate to nothing.
+            if (FontXSmallD <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "BaseThemeManager.SFSAndroid: FontXSmallD truncated to " + FontXSmallD + "; smallest fonts are unreadable.");
+            }
         }
     }
 }
